The synchronous-clock wrapper owns two sub-wrappers, but it does not release them reliably. If building the complex-clock sub-wrapper fails in the constructor, the single-clock sub-wrapper that was already built is never disposed, because the half-built object never reaches a caller that could dispose it. On teardown, if disposing the single sub-wrapper throws, the complex one is never disposed at all. Both sub-wrappers should always be released, on a failed construction and on a teardown where one of them fails. Callers must still see the same exception they see today.

The class builds its two sub-wrappers eagerly in the constructor. It fetches the native single and complex sub-clocks from `m_pSyncClock` and wraps them in `SingleSyncClocking` and `ComplexSyncClocking`. Later it tears both down in `CleanUp`, which `Dispose(true)` calls. The constructor's own comment already admits the weakness: if the second constructor throws, the first sub-wrapper stays undisposed. Nothing catches that exception inside the class. The caller's `new SyncClocking(...)` expression never completes, so the owning `Clocking` never stores a reference and never calls `Dispose` on it. The `SingleSyncClocking` built a moment earlier is then stranded, along with whatever it holds on the native side.

`CleanUp` has the mirror-image problem. It disposes the single sub-wrapper first and then the complex one, with no protection between the two calls. If `SingleSyncClocking`'s `Dispose` throws, the exception leaves `CleanUp` at once. `m_pComplexSyncClocking` is then never disposed, and both fields keep their values because the nulling lines come after each `Dispose` call. So there are two paths where an owned sub-wrapper can go undisposed. Fixing them is about the ownership this class declares in its header comment, not a generic guard.

Take a concrete case under the current lines. The single sub-wrapper is built and assigned, then `new ComplexSyncClocking(pComplexClock, m_pLASetup)` throws. The exception propagates out of the constructor with `m_pSingleSyncClocking` still set and nobody left to dispose it. Under the new lines the same failure runs through a catch that releases whatever was built. The single sub-wrapper is disposed, `m_pSingleSyncClocking` becomes null, and the original exception is rethrown with a bare `throw`. The caller still sees the very same exception object and stack.

Now the teardown case. Both sub-wrappers exist and the single one's `Dispose` throws. Today the complex sub-wrapper stays alive and both fields still point at their wrappers. Under the new code both are disposed and both fields are null. Then the single sub-wrapper's exception is raised again from `CleanUp`, so `Dispose()` on the outer object still fails with the same exception. `Clocking`, which calls `m_pSyncClocking.Dispose()`, sees no difference in what escapes. It only gains the guarantee that nothing was left behind.

I want a single piece of release logic shared by both paths. The two paths handle a failure during release differently. In the constructor the construction error is the one that matters, and an error from tidying up must not hide it. In `CleanUp` the release error is the only error, and it should reach the caller as it does today. So the helper, `ReleaseSubClockings`, does not throw. It disposes each sub-wrapper inside its own try/catch, remembers the first exception, clears both fields, and returns that exception or null. The constructor ignores the return value and rethrows its own exception. `CleanUp` rethrows the returned one.

The code itself suggests another option: nest a try/finally around the first `Dispose` in `CleanUp` and add a matching try/catch in the constructor. That would work for teardown. It would still duplicate the dispose-both logic in two shapes, and a finally block can replace an in-flight exception with a later one, which is exactly the masking I want to avoid in the constructor. A returned exception makes the priority explicit at each call site.

I also considered collecting both failures into an `AggregateException`. That changes the exception type escaping `Dispose` whenever a sub-wrapper fails, and callers may rely on that type. Returning only the first failure keeps today's observable behaviour for the case where the single sub-wrapper throws, and also for the case where only the complex one throws. A second failure, when both throw, is dropped, and that is acceptable for a teardown path.

Rethrowing from `CleanUp` with a plain `throw pReleaseError;` would reset the stack trace to `CleanUp`. That makes a failure inside a sub-wrapper harder to trace than it is today, where the exception simply passes through. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace. It lives in `System.Runtime.ExceptionServices`, so that using directive has to be added. It is part of the standard library.

Inside the helper I read each field into a local and null the field before calling `Dispose`. Today a field is only nulled after its `Dispose` returns, so a throwing `Dispose` leaves the reference in place. A later second `Dispose()` on the outer object would then try to dispose the same sub-wrapper again. Clearing first means each sub-wrapper gets exactly one `Dispose` call from this class, whatever happens. A repeated `Dispose()` on the outer object finds two null fields and does nothing, just as the existing null checks made it do on the happy path.

To keep the constructor readable I move the two native lookups and the two `new` expressions into a private `CreateSubClockings` method. The constructor then wraps a single call in try/catch. The order stays the same: single first, then complex. Both still receive the same native pointers and the same `m_pLASetup`, which is set before the call. The lookup of `pUndoRedo.UndoContext` stays ahead of the try block. If that throws, nothing has been built, so there is nothing to release.

There are a few edge cases. If `RAfxGet_m_pSingleSyncClock` or the `SingleSyncClocking` constructor throws, nothing is assigned yet and the release finds two null fields. If the complex native getter throws rather than the wrapper constructor, the single sub-wrapper is released exactly as in the main case. The catch in the constructor is untyped on purpose, so any exception triggers the release, and `throw;` passes it on unchanged. `CleanUp` still clears `m_pLASetup`, `m_pAFCUndoContext` and `m_pSyncClock` before touching the sub-wrappers. The sub-wrappers were handed their own pointer and setup when they were built, so that order is probably harmless, as it is today.

The properties need no change. `SingleSyncClockingObject` and `ComplexSyncClockingObject` still return the fields, which are non-null between a successful construction and `Dispose`. A construction that now fails leaves no object for anyone to query. The mode and width getters do not touch the sub-wrappers. The constructor comment about the getters returning non-null stays true and is kept. The sentence about the first sub-wrapper staying undisposed becomes false and is rewritten. The header comment is extended to say that both sub-wrappers are released even when one fails, and also when construction fails partway.

Tests should pin down several things. First, if the complex sub-wrapper cannot be built, the already built single sub-wrapper has been disposed by the time the exception reaches the caller, and that exception is the one from the complex construction. Second, if the single sub-wrapper's `Dispose` throws, the complex one is still disposed, the exception from `Dispose()` is the single one's, and its stack trace still points into the sub-wrapper. Third, if only the complex one throws, the single one is disposed and the complex exception escapes. Fourth, after a failing `Dispose()`, a second `Dispose()` completes without disposing either sub-wrapper again. Reaching these paths probably needs a test native clock whose sub-clock makes the wrapper constructors or their `Dispose` fail, because the sub-wrapper types are created directly here.

Nothing else in the program has to change. The constructor signature, the public properties and the public `Dispose` stay as they are. The `new SyncClocking(m_pLASetup, pSubClock)` call and the later `m_pSyncClocking.Dispose()` in `Clocking` compile and behave as before on success. On failure they now leave no sub-wrapper alive.

@@ -2,9 +2,12 @@
  * Wraps a native synchronous clock. The single and complex sub-wrappers are created eagerly in the
  * constructor, and the class reports which of the two modes the native clock is in and its minimum
  * setup-plus-hold width. It is not a proxy cell and registers no bridges, so it raises no events
- * itself. It owns both sub-wrappers and disposes them through CleanUp when Dispose is called.
+ * itself. It owns both sub-wrappers and disposes them through CleanUp when Dispose is called,
+ * disposing both even if one of them fails. If construction fails partway, whatever sub-wrapper
+ * was already built is disposed again before the exception leaves the constructor.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Zalrotor.LogicAnalyzer.TpiNet;
 using Zalrotor.WinMEF;
@@ -28,9 +31,26 @@
 
         m_pAFCUndoContext = pUndoRedo.UndoContext;
 
+        // Both sub-wrappers are built here, so their getters return non-null until Dispose runs.
+        // If either constructor throws, whatever was already built is released again before the
+        // exception leaves, so a failed construction owns nothing.
+        try
+        {
+            CreateSubClockings();
+        }
+        catch
+        {
+            // The construction error is the one that matters; a failure while releasing the
+            // partly built sub-wrappers is dropped so that it cannot hide it.
+            ReleaseSubClockings();
+            throw;
+        }
+    }
+
+    // -----------------------------------------------------------------------
+    private unsafe void CreateSubClockings()
+    {
         CjmSingleSyncClock* pSubClock = m_pSyncClock->RAfxGet_m_pSingleSyncClock();
-        // Both sub-wrappers are built here, so their getters return non-null until Dispose runs.
-        // If the second constructor throws, the first sub-wrapper stays undisposed.
         m_pSingleSyncClocking = new SingleSyncClocking(pSubClock, m_pLASetup);
 
         CjmComplexSyncClock* pComplexClock = m_pSyncClock->RAfxGet_m_pComplexSyncClock();
@@ -44,17 +64,55 @@
         m_pAFCUndoContext = null;
         m_pSyncClock = null;
 
-        if (m_pSingleSyncClocking != null)
+        // Both sub-wrappers are released even if one of them fails; the first failure is then
+        // passed on to the caller of Dispose with its original stack trace.
+        Exception pReleaseError = ReleaseSubClockings();
+        if (pReleaseError != null)
         {
-            (m_pSingleSyncClocking as IDisposable)?.Dispose();
-            m_pSingleSyncClocking = null;
+            ExceptionDispatchInfo.Capture(pReleaseError).Throw();
         }
-        
-        if (m_pComplexSyncClocking != null)
+    }
+
+    // -----------------------------------------------------------------------
+    // Disposes both sub-wrappers and clears both fields, even if one Dispose throws. Each field is
+    // cleared before its Dispose call, so no sub-wrapper is ever disposed twice by this class. The
+    // first exception raised is returned rather than thrown, so each caller decides what to do.
+    private Exception ReleaseSubClockings()
+    {
+        Exception pFirstError = null;
+
+        ISingleSyncClocking pSingle = m_pSingleSyncClocking;
+        m_pSingleSyncClocking = null;
+        if (pSingle != null)
         {
-            (m_pComplexSyncClocking as IDisposable)?.Dispose();
-            m_pComplexSyncClocking = null;
+            try
+            {
+                (pSingle as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                pFirstError = ex;
+            }
         }
+
+        IComplexSyncClocking pComplex = m_pComplexSyncClocking;
+        m_pComplexSyncClocking = null;
+        if (pComplex != null)
+        {
+            try
+            {
+                (pComplex as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (pFirstError == null)
+                {
+                    pFirstError = ex;
+                }
+            }
+        }
+
+        return pFirstError;
     }
 
     // -----------------------------------------------------------------------
